On a pitch circle centerline drawn as an arc, end extensions take effect only while the figure has no pattern points. Once it has points, a user who lengthens either end sees no change. Lengthening should work there too, with unextended and full-circle centerlines drawn as they are today.

The two extensions, getExtension(0) and getExtension(1), are read only inside the branch where PatternPoints is empty. When there are points and the locator is a CircularArcUV, the leading and trailing angles come from the outermost points, the wedge and DEFAULT_BUFFER_ANGLE alone. The centerline is constructed with a map of end extensions, so a user's setting is accepted and then silently has no effect on the patterned arc.

I want both branches to work from the same two values, so I read them once, ahead of the PatternPoints check. In the arc case each end gets its own buffer: the default angle plus that end's extension. Making DEFAULT_BUFFER_ANGLE itself adjustable would be the other obvious route, but it is a shared static, so it would move both ends of every arc and still leave the per-end settings unused. The full-circle branch stays alone, since a circle has no ends to lengthen.

Take a first point 30 degrees from the locator's start, a wedge of 5 degrees and a start extension of 0.1 radians, about 5.73 degrees. Today the leading angle is 30 - 12.5 = 17.5 degrees whatever the extension is; with the extension honoured it becomes about 11.77 degrees. With an extension of 0 it remains 17.5. A negative extension needs care, because pulling an end back too far would put it beyond the edge of the neighbouring gap, and the resulting arc would run nearly all the way round. I therefore floor the extension at zero here, so -0.1 also gives 17.5, exactly as now.

A very large extension can still make an arc overlap itself, and I leave that to whoever sets the value. Tests should pin down each end extended separately, zero and negative extensions leaving the ends where they are, and a circle locator with points ignoring extensions. It is also worth checking that the reported end points follow the lengthened arc, which they probably do if they are taken from the drawn spans.

@@ -126,11 +126,13 @@
       {
          clearFigure();
          var circularFigureUVLocator = (CircularFigureUV)Locator;
+         // End extensions are angles in radians. They apply to an arc with or without pattern
+         // points.
+         var startExtension = getExtension(0);
+         var endExtension = getExtension(1);
          if (PatternPoints.isEmpty())
          {
             CircularFigureUV defaultFigureUVLocator = null;
-            var startExtension = getExtension(0);
-            var endExtension = getExtension(1);
             // A full circle cannot be extended, and an arc with no extensions is used as it is.
             if (circularFigureUVLocator is CircleUV || (startExtension == 0 && endExtension == 0) )
             {
@@ -206,18 +208,24 @@
                }
             }
 
-            // For an arc, a leading and a trailing angle are added, 7.5 degrees beyond the outer
-            // gaps, so the list pairs up into drawn spans.
+            // For an arc, a leading and a trailing angle are added, 7.5 degrees plus any end
+            // extension beyond the wedges of the outermost points, so the list pairs up into
+            // drawn spans.
             if (circularFigureUVLocator is CircularArcUV)
             {
+               // Only lengthening is applied: a negative extension could move an end past the
+               // neighbouring gap, and that arc would then sweep nearly the whole circle.
+               var startBufferAngle = DEFAULT_BUFFER_ANGLE.add(AngleUV.fromRadians(Math.Max(0.0, startExtension)));
+               var endBufferAngle = DEFAULT_BUFFER_ANGLE.add(AngleUV.fromRadians(Math.Max(0.0, endExtension)));
+
                var circularArcStartAngleToFirstAnglesFromLocatorOriginToPatterPointLocation =
                   ((AngleUV)anglesFromLocatorOriginToPatterPointLocation.front()).
-                     subtract(patternPointBufferWedgeAngle.add(DEFAULT_BUFFER_ANGLE));
+                     subtract(patternPointBufferWedgeAngle.add(startBufferAngle));
                patternCenterLineStartAndStopAngles.pushFront(circularArcStartAngleToFirstAnglesFromLocatorOriginToPatterPointLocation);
 
                var circularArcStopAngleToLastAnglesFromLocatorOriginToPatterPointLocation =
                   ((AngleUV)anglesFromLocatorOriginToPatterPointLocation.back()).
-                     add(patternPointBufferWedgeAngle.add(DEFAULT_BUFFER_ANGLE));
+                     add(patternPointBufferWedgeAngle.add(endBufferAngle));
                patternCenterLineStartAndStopAngles.pushBack(circularArcStopAngleToLastAnglesFromLocatorOriginToPatterPointLocation);
             }
             else if (circularFigureUVLocator is CircleUV)
